The mapping for the merchant failure inbound view lets the caller choose the schema, but it always declares the view's text columns as non-Unicode. If the view in the chosen schema returns nvarchar text, filters on warehouse names or inbound numbers are sent as varchar, so characters outside the database code page are lost and matching rows are not found. Let whoever sets up the mapping state that the text columns are Unicode, and have this apply to all five of them. Existing set-ups must keep the varchar mapping, column names, lengths and nullability they have now.

The map already accepts that the view can live in more than one place, because one constructor takes the schema as an argument and builds the view name from it. The description of the text columns has no such freedom. MerchantInboundNumber, WarehouseId, WarehouseName, InboundId and ExternalInboundNumber are each declared with the column type varchar and with IsUnicode(false), whatever schema was passed. A caller whose view returns nvarchar has no way to say so, short of configuring the same properties again after this class has run.

The wrong declaration is easy to miss, since plain reading works. SQL Server returns the nvarchar value, the data reader hands back a string, and the entity holds the right text. The declaration matters in the other direction, when EF turns a string in a LINQ filter into SQL. For a property marked non-Unicode it writes a literal without the N prefix, or sends a captured variable as a varchar parameter. The text is then squeezed into the code page of the database before any comparison takes place.

Take a filter on WarehouseName equal to "Склад" against a view that returns nvarchar, in a database with code page 1252. Under the present lines the value travels as varchar, none of its five letters exists in that code page, and the server compares the column with "?????". The row is there, but the query comes back empty and raises no error. With the columns declared as Unicode, the literal becomes N'Склад' or the parameter becomes nvarchar, the letters survive, and the row matches.

A filter on WarehouseId equal to "WH-01" shows why this can stay hidden for a long time. All of its characters are ASCII, so the varchar form loses nothing and the comparison succeeds under either declaration. Only values with characters outside the code page reveal the mismatch, and those are most likely in names and in numbers supplied from outside.

Simply switching all five columns to nvarchar would be the wrong remedy. For a view that does return varchar, an nvarchar parameter has the higher type precedence, so SQL Server converts the column side of the comparison, and that can cost an index seek on the underlying table. The present declaration is probably right for the default schema, so it has to remain what a caller gets without asking. The choice belongs to the person who knows the database, which points to an explicit option beside the schema.

I put that option in a third constructor taking the schema and a boolean named unicodeText. The one-argument constructor stays and delegates with false, and the parameterless one still goes through it. Giving the existing constructor an optional second parameter would look shorter, but it would replace the one-argument signature, so assemblies already compiled against it would fail to find it and reflection looking for a single string argument would break. A separate overload avoids both problems.

I considered a per-column choice and decided against it. The need visible here is about a schema whose text is Unicode, and five separate switches would make the common case clumsy and invite a half-configured map. One boolean covers all the text columns together. If a view ever mixes the two types, the caller can still adjust a single property afterwards through the inherited Property method, as is possible today.

The column type and the Unicode facet have to move together. In the SQL Server provider varchar is by definition non-Unicode and nvarchar is by definition Unicode, so changing one without the other describes a column that does not exist. Today that pair is spelled out five times. Turning each pair into two conditional expressions would leave ten places that have to agree, so I prefer a small private helper, MapText, which receives the string property configuration, the column name, the length and the flag, and derives both settings from the flag in one spot.

The helper keeps the calls in the order the present blocks use: column name, optional, column type, maximum length, Unicode. The lengths stay arguments because they differ: WarehouseId allows 50 characters and the other four allow 255. Both lengths are well within what nvarchar permits, so no limit needs revisiting. Since the helper only configures the object it is given, it can be static and needs no field to remember the choice. Its parameter type, StringPropertyConfiguration, lives in the Configuration namespace of the same EF library, so the class needs one more using directive.

One limit deserves attention. The flag takes effect while the model is being built, and EF normally caches the finished model per context type. A single context type therefore cannot serve a varchar view and an nvarchar view side by side unless it also supplies its own model cache key. The same already holds for the schema argument, so this introduces no new kind of restriction, but whoever uses both forms in one process has to check it.

A test can pin this down without a database. Building a model for the SQL Server provider with the one-argument constructor should give varchar for all five columns in the store model, with WarehouseId at 50 and the others at 255, all nullable. Building it with true should give nvarchar with the same names, lengths and nullability. Checking all five matters, because a property left out of the switch would otherwise fail only for unusual characters.

A second test worth having looks at the generated SQL. A query with a constant filter on WarehouseName should contain the N prefix when the option is true and lack it when the option is false or not given. That ties the setting to the behaviour that actually motivates it. The comment at the top of the class should also mention the text columns, so that a reader choosing a schema learns that the column type is a choice as well.

@@ -3,10 +3,15 @@
  * (FulfillmentNetwork by default). A view has no primary key of its own, so the map declares a
  * composite key that EF uses to tell rows apart. Only the two key columns are required; every
  * other column is optional, so EF accepts null in each of them.
+ *
+ * The text columns are mapped as varchar unless the caller states that the view in the given
+ * schema returns nvarchar. EF does not check this against the database; it only decides how
+ * strings in queries are sent.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
     using System.Data.Entity.ModelConfiguration;
+    using System.Data.Entity.ModelConfiguration.Configuration;
     using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
     public class FulfillmentNetwork_MerchantFailureInboundViewConfiguration : EntityTypeConfiguration<FulfillmentNetwork_MerchantFailureInboundView>
@@ -16,7 +21,17 @@
         {
         }
 
+        // Maps the text columns as varchar.
         public FulfillmentNetwork_MerchantFailureInboundViewConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        // Pass true for unicodeText when the view returns its text columns as nvarchar. EF then
+        // sends strings compared with them as Unicode, so characters outside the code page of
+        // the database are kept. Leave it false for varchar columns: a Unicode parameter makes
+        // SQL Server convert the column, which can prevent an index seek.
+        public FulfillmentNetwork_MerchantFailureInboundViewConfiguration(string schema, bool unicodeText)
         {
             ToTable(schema + ".vMerchantFailureInbound");
             // EF identifies each row by the pair LieferantenBestellungId and Rowversion. Within
@@ -40,12 +55,7 @@
                 .IsOptional()
                 .HasColumnType("int");
 
-            Property(x => x.MerchantInboundNumber)
-                .HasColumnName("MerchantInboundNumber")
-                .IsOptional()
-                .HasColumnType("varchar")
-                .HasMaxLength(255)
-                .IsUnicode(false);
+            MapText(Property(x => x.MerchantInboundNumber), "MerchantInboundNumber", 255, unicodeText);
 
             // Rowversion is part of the key and also a database-computed concurrency token, so EF
             // never writes it. EF compares the original value whenever it updates or deletes
@@ -59,19 +69,9 @@
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed)
                 .IsFixedLength();
 
-            Property(x => x.WarehouseId)
-                .HasColumnName("WarehouseId")
-                .IsOptional()
-                .HasColumnType("varchar")
-                .HasMaxLength(50)
-                .IsUnicode(false);
+            MapText(Property(x => x.WarehouseId), "WarehouseId", 50, unicodeText);
 
-            Property(x => x.WarehouseName)
-                .HasColumnName("WarehouseName")
-                .IsOptional()
-                .HasColumnType("varchar")
-                .HasMaxLength(255)
-                .IsUnicode(false);
+            MapText(Property(x => x.WarehouseName), "WarehouseName", 255, unicodeText);
 
             Property(x => x.IsLieferantenBestellung)
                 .HasColumnName("IsLieferantenBestellung")
@@ -101,12 +101,7 @@
                 .IsOptional()
                 .HasColumnType("tinyint");
 
-            Property(x => x.InboundId)
-                .HasColumnName("InboundId")
-                .IsOptional()
-                .HasColumnType("varchar")
-                .HasMaxLength(255)
-                .IsUnicode(false);
+            MapText(Property(x => x.InboundId), "InboundId", 255, unicodeText);
 
             Property(x => x.InboundStatus)
                 .HasColumnName("InboundStatus")
@@ -120,12 +115,19 @@
                 .IsOptional()
                 .HasColumnType("int");
 
-            Property(x => x.ExternalInboundNumber)
-                .HasColumnName("ExternalInboundNumber")
+            MapText(Property(x => x.ExternalInboundNumber), "ExternalInboundNumber", 255, unicodeText);
+        }
+
+        // Maps an optional text column. The column type and the Unicode setting describe the same
+        // fact about the column, so both are derived from unicodeText here and cannot disagree.
+        private static void MapText(StringPropertyConfiguration property, string columnName, int maxLength, bool unicodeText)
+        {
+            property
+                .HasColumnName(columnName)
                 .IsOptional()
-                .HasColumnType("varchar")
-                .HasMaxLength(255)
-                .IsUnicode(false);
+                .HasColumnType(unicodeText ? "nvarchar" : "varchar")
+                .HasMaxLength(maxLength)
+                .IsUnicode(unicodeText);
         }
     }
 }
